A cloud treats every object inside it the same, however long it has been there. An enemy that clips the edge for a single tick faces exactly the odds of one that has stood in the middle for ten seconds, so lingering carries no extra risk per tick and there is no forgiveness on entry.

Let designers give objects a short grace period after entering, let the hit chance build up the longer they stay, and optionally stop a quick step out and back from resetting that. Clouds whose new settings are left alone must behave as they do today.

The tick loop decides whether an object is hit with one roll: `Random.Range(0f, 1f) < applyChance`. Nothing in that test depends on the object beyond it being alive as a reference. `OnTriggerEnter` puts the object into `objectsInCloud`, `OnTriggerExit` takes it out, and in between the cloud knows only that it is there, not since when.

That is the root of the problem. For a hazard whose point is to punish lingering, time inside matters only because more rolls happen. A designer who wants a cloud that is safe to dash through but dangerous to camp in has only `applyChance` to turn on this roll, and lowering it to protect the dash weakens the cloud against the camper equally.

So I need a record of each object's stay and a chance derived from it. I want three effects: a grace during which the chance is zero, a ramp from `applyChance` to a second, later chance, and a memory so that leaving for a moment does not wipe the stay. The last matters because of the first: with a grace alone, an object jittering across the trigger's edge would restart it on every entry and might never be hit.

Take `applyChance` 0.25, a grace of 1 second, a ramp of 4 seconds and a full chance of 0.75. Today an object rolls against 0.25 after half a second, after three seconds and after ten. With these settings it rolls against 0 at half a second, 0.25 at one second, 0.5 at three seconds, since it is then halfway through the ramp, and 0.75 from five seconds onward.

The defaults have to reproduce the present roll. Grace, ramp time and memory all start at 0. With no grace, an exposure of zero seconds is not below the limit, so even the first roll after entry is allowed, and with no ramp the function returns `applyChance` itself. The random number is still drawn once per live tracked object, even during a grace, so the sequence of draws in the loop condition does not shift either. Serialized clouds without values for these fields take the initializers.

One alternative is to count ticks per object instead of seconds. It needs less bookkeeping, but it ties the grace to the tick interval, so retuning the rate would silently change how long the grace lasts. Storing the entry time and subtracting it from `Time.time` keeps the settings in plain seconds.

Another is to delay adding the object to `objectsInCloud` until its grace is over. That is tempting because the loop would stay untouched, but the list is public and other code may read it as what is in the cloud now. It would also do nothing for the ramp. I prefer to leave membership exactly as it is and keep exposure beside it in a dictionary keyed by the object.

The dictionary needs some care because the list can hold the same object twice: `OnTriggerEnter` adds on every collider entry without checking. Beginning an exposure therefore does nothing when the object is already inside, and ending one happens only once the list no longer contains the object. Two colliders on one object then give one continuous stay, ending when the last of them exits.

An object can also be in the list with no record, for example if it is left over from an earlier activation. The lookup used by the roll creates a record on demand, starting at that moment, so such an object gets a fresh grace rather than an exception. I clear the records in `OnEnable`, before the coroutine starts, because the coroutine runs its first pass immediately. The derived clouds call `base.OnEnable()`, so they get this reset as well.

For the memory, exit stores the time of leaving instead of dropping the record. On return, if the time away is shorter than the memory, the entry time moves forward by that absence, so time outside is not counted as exposure. With a memory of 2 seconds, an object that has built up three seconds, steps out for half a second and comes back continues at three. If it stays away for two seconds or more it starts again at zero. With a memory of 0 the comparison is never true, so every full exit resets the stay.

Records must not pile up. At the start of each pass I drop those whose object has been destroyed, matching the null sweep of the list just above, and those outside for at least the memory. The keys are gathered first and removed afterwards, for the same reason `deadObjects` exists: a collection cannot be changed while it is being enumerated. An object that dies from the cloud loses its record along with its place in the list, so a revived one does not inherit the old exposure.

Tracked clouds go through the same roll as everything else, so a grace or ramp on one cloud also shapes how quickly it affects another. I considered exempting them, but they are currently rolled for like any other object, and a special case would make the settings harder to explain. The checks on matching effects and fading clouds come after the roll and need no change.

One limit follows from the existing tracking. An object that is deactivated inside the trigger probably produces no exit callback, so it stays in the list and its exposure keeps running. Exposure follows membership here on purpose; if that is ever tightened, the record should be ended in the same place. The comment above the roll also needs rewording, since 0.25 meaning one tick in four now holds only without a ramp and outside the grace.

Tests should pin the default case first: with every new setting at 0, an object with `applyChance` 1 is hit on the first pass after it enters. With a grace of 1 second and the same chance, it must not be hit before that second is up and must be hit on the first pass after it. Further cases are an `applyChance` of 0 ramping to 1, a return just inside and just outside the memory, an object with two colliders losing only one of them, and a cloud disabled and enabled again starting everyone from zero.

@@ -36,6 +36,42 @@
 	/// enumeration.
 	/// </summary>
 	private List<GameObject>	deadObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds an object must have been inside before it can be hit. 0 allows a hit from the first
+	/// tick after it enters.
+	/// </summary>
+	[HeaderAttribute("Exposure")]
+	public	float	entryGrace = 0f;
+	/// <summary>
+	/// Seconds after the grace over which the hit chance moves from applyChance to
+	/// fullExposureChance. 0 keeps it at applyChance.
+	/// </summary>
+	public	float	exposureRampTime = 0f;
+	/// <summary>
+	/// Hit chance once the ramp is complete. Only used when exposureRampTime is above 0.
+	/// </summary>
+	[Range(0,1)]
+	public	float	fullExposureChance = 1f;
+	/// <summary>
+	/// An object that returns within this many seconds of leaving continues its old exposure. 0
+	/// starts every entry from nothing.
+	/// </summary>
+	public	float	exposureMemory = 0f;
+
+	private class Exposure
+	{
+		public float enteredAt;
+		public float leftAt;
+		public bool inside;
+	}
+
+	/// <summary>
+	/// One record per object that is inside or that left less than exposureMemory seconds ago.
+	/// Outdated records are dropped at the start of each tick.
+	/// </summary>
+	private Dictionary<GameObject, Exposure>	exposures = new Dictionary<GameObject, Exposure>();
+	private List<GameObject>	expiredExposures = new List<GameObject>();
 	
 	[HeaderAttribute("Effect and Damage")]
 	protected	BattleEffectName	additionalEffect;
@@ -67,6 +103,9 @@
 
 		applyRate = applyRate;
 		startLifetime = lifetime;
+
+		// Cleared before the coroutine starts, because its first tick runs immediately.
+		exposures.Clear();
 		
 		// Interval example: applyRate 2 gives a tick every 0.5 s. The loop ends once OnDisable
 		// clears isActive.
@@ -149,6 +188,7 @@
 		if(CustomMethods.HasLayer(col.gameObject, (int)damagableLayer))
 		{
 			objectsInCloud.Add(col.gameObject);
+			beginExposure(col.gameObject);
 			return;
 		}
 	}
@@ -162,6 +202,8 @@
 		while (isActive)
 		{
 			objectsInCloud.RemoveAll(item => item == null); //Remove any vaules that are null to avoid the problem of fast moving null
+
+			pruneExposures();
 
 			deadObjects.Clear();
 
@@ -170,9 +212,9 @@
 			// elemental stimulus.
 			foreach(GameObject go in objectsInCloud)
 			{
-				// Each object rolls independently every tick; applyChance 0.25 hits it in about
-				// one tick in four.
-				if(go != null && Random.Range(0f, 1f) < applyChance)
+				// Each object rolls independently every tick; a chance of 0.25 hits it in about
+				// one tick in four. The chance depends on how long the object has been inside.
+				if(go != null && Random.Range(0f, 1f) < currentApplyChance(go))
 				{
 					//Check if any other active clouds are within AOE 
 					if(go.GetComponent<CloudLogic>() != null)
@@ -202,6 +244,7 @@
 			foreach (GameObject go in deadObjects)
 			{
 				objectsInCloud.Remove(go);
+				exposures.Remove(go);
 			}
 			
 			yield return waitForInterval;
@@ -251,6 +294,82 @@
 	private void OnTriggerExit(Collider col)
 	{
 		objectsInCloud.Remove(col.gameObject);
+		endExposure(col.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the object's running exposure and starts or resumes one if needed. An object that is
+	/// already inside, for example through a second collider, keeps its entry time.
+	/// </summary>
+	private Exposure beginExposure(GameObject go)
+	{
+		Exposure exposure;
+		if(!exposures.TryGetValue(go, out exposure))
+		{
+			exposure = new Exposure();
+			exposure.enteredAt = Time.time;
+			exposure.inside = true;
+			exposures.Add(go, exposure);
+		}
+		else if(!exposure.inside)
+		{
+			// Moving the entry time forward by the absence keeps time outside from counting.
+			float away = Time.time - exposure.leftAt;
+			exposure.enteredAt = away < exposureMemory ? exposure.enteredAt + away : Time.time;
+			exposure.inside = true;
+		}
+		return exposure;
+	}
+
+	/// <summary>
+	/// Marks the object as outside, unless another of its colliders is still tracked.
+	/// </summary>
+	private void endExposure(GameObject go)
+	{
+		Exposure exposure;
+		if(objectsInCloud.Contains(go) || !exposures.TryGetValue(go, out exposure))
+			return;
+
+		exposure.inside = false;
+		exposure.leftAt = Time.time;
+	}
+
+	/// <summary>
+	/// Hit chance for this tick: 0 during the grace, then applyChance, rising or falling to
+	/// fullExposureChance if a ramp is set.
+	/// </summary>
+	private float currentApplyChance(GameObject go)
+	{
+		float exposed = Time.time - beginExposure(go).enteredAt;
+
+		if(exposed < entryGrace)
+			return 0f;
+
+		if(exposureRampTime <= 0)
+			return applyChance;
+
+		// Lerp clamps, so the chance stays at fullExposureChance after the ramp.
+		return Mathf.Lerp(applyChance, fullExposureChance, (exposed - entryGrace) / exposureRampTime);
+	}
+
+	/// <summary>
+	/// Drops records of destroyed objects and of objects that have been outside for too long.
+	/// </summary>
+	private void pruneExposures()
+	{
+		expiredExposures.Clear();
+
+		foreach(KeyValuePair<GameObject, Exposure> entry in exposures)
+		{
+			bool forgotten = !entry.Value.inside && Time.time - entry.Value.leftAt >= exposureMemory;
+			if(entry.Key == null || forgotten)
+				expiredExposures.Add(entry.Key);
+		}
+
+		foreach(GameObject go in expiredExposures)
+		{
+			exposures.Remove(go);
+		}
 	}
 
 
